Checking an other-in transfer bill through the detail screen stores each line's InMoney exactly as the client sends it. The plain check path rounds line money to the system's money precision, the Gy_MoneyDecimalDigits entry in Gy_Information. Bills checked through the detail screen can therefore store more decimal places than the rest of the system expects. The detail check should honour the same precision setting whenever the caller supplies it. When the caller does not supply it, the amounts should be written unchanged, as they are today, so existing callers see no difference.

CheckOperation and DetailCheckOperation both queue the same main update and the same closing Kf_Sp_OtherInAction call with code 5. They differ in how they write the lines. CheckOperation computes InMoney in SQL as Round({FactPrice} * A.InQuantity, DecimalDigits). DecimalDigits starts at "4" and is replaced by the first Gy_MoneyDecimalDigits entry in Gy_Information when that entry's trimmed ItemValue parses as an integer. DetailCheckOperation matches each line by InOutSubID and writes InMoney={InMoney} straight from the row. Its own header comment says it does no rounding and no Gy_Information lookup. A client that computes money with full floating precision therefore stores different amounts depending on which screen checked the bill.

I want the detail path to use the same precision rule, but only when the caller actually sends it. DetailCheckOperation never read Gy_Information before. If I also brought over CheckOperation's fallback of 4 digits, every existing detail caller would quietly start rounding to 4 places, and that changes stored data nobody asked to change. So rounding in the detail path is switched on by the presence of a usable Gy_MoneyDecimalDigits row. With no row, the UPDATE text is exactly what it is now.

The lookup rule matters, and I do not want a second slightly different copy of it inside DetailCheckOperation. I will write it once as a private TryGetMoneyDecimalDigits on the class. It returns true and the digit count only when Gy_Information exists, has both ItemCode and ItemValue columns, and the first row whose trimmed ItemCode is Gy_MoneyDecimalDigits has a trimmed ItemValue that int.TryParse accepts. A missing table, missing columns, no matching row, or an unparsable value all give false. As in CheckOperation, the first matching row decides even when its value is bad; later rows are not consulted. The helper only reads the table, so it needs no Copy().

I am leaving CheckOperation's own loop as it is. Its behaviour, including the 4-digit default, stays exactly as now. Moving it onto the helper is a tidy follow-up but not part of this feature.

Inside DetailCheckOperation, I build the InMoney expression once, before the line loop: "{InMoney}" by default, or "Round({InMoney}," plus the digit count plus ")" when the helper succeeds. I then concatenate it into the UPDATE text. The placeholder stays inside the text, so ColReplace still substitutes the row's InMoney the same way it already substitutes {FactPrice} inside Round in CheckOperation. FactPrice, RemarkSub and the WHERE clause are untouched. I also correct the method's header comment and the comment inside the loop, since both currently say the amount is written as sent with no lookup.

Two examples. A line with InMoney 12.34567 and Gy_Information holding ItemCode "Gy_MoneyDecimalDigits" with ItemValue " 2 ". Today the queued text contains InMoney=12.34567. With the change it contains InMoney=Round(12.34567,2), and SQL Server stores 12.35. The same line with no Gy_Information table, or with ItemValue "two", gives InMoney=12.34567 under both the present and the new lines. Note the contrast with CheckOperation, which would round to 4 in those cases. A negative value such as "-1" parses and rounds to tens, which is what CheckOperation already does with the same setting, so I do not special-case it.

For edge cases: an empty BillSubDataTable still queues only the main update and the procedure call, and the lookup result goes unused. If a row's InMoney is null, ColReplace probably renders it the same way it does today, and Round of NULL stays NULL in SQL Server, so the stored value does not change. Any exception from the helper is raised inside the existing try, so it ends in the usual false result with the exception text. The method's signature and the tables it reads and returns are unchanged.

A test should pin down three things about the command text queued in DataAccessSub. First, with a valid Gy_MoneyDecimalDigits the line UPDATE wraps {InMoney} in Round with that digit count. Second, with the table absent, the columns absent, or the value unparsable, the text is identical to the present InMoney={InMoney} form. Third, when several Gy_MoneyDecimalDigits rows exist, only the first one counts.

@@ -428,8 +428,9 @@
         public bool DetailCheckOperation(DataSet InDataSet, out DataSet OutDataSet)
         {
             // Differs from CheckOperation only in how lines are written: each line is matched by
-            // InOutSubID and keeps the InMoney given in its row, with no rounding and no
-            // Gy_Information lookup.
+            // InOutSubID and keeps the InMoney given in its row. That InMoney is rounded only when
+            // Gy_Information carries a usable Gy_MoneyDecimalDigits setting; there is no 4-digit
+            // default as in CheckOperation.
             try
             {
                 // 得到当前系统操作的连接字段串
@@ -460,14 +461,24 @@
                 DataAccessSub.Rows.Add(newdataAccessSub);
                 //======修改子表
                 DataTable BillSubDataTable = InDataSet.Tables["BillSubDataTable"];
+                //获取小数点位数
+                // Rounding is optional here: InMoney is only rounded when the caller sends a
+                // usable Gy_MoneyDecimalDigits setting; otherwise it is written as sent.
+                int nMoneyDigits;
+                string InMoneyExpression = "{InMoney}";
+                if (TryGetMoneyDecimalDigits(InDataSet, out nMoneyDigits) == true)
+                {
+                    InMoneyExpression = "Round({InMoney}," + nMoneyDigits.ToString() + ")";
+                }
 
                 // Example: three rows with InOutSubID 11, 12 and 13 queue three UPDATEs, each
                 // touching only its own line, before the procedure call.
                 for (int nIndex = 0; nIndex < BillSubDataTable.Rows.Count; nIndex++)
                 {
                     // InMoney, FactPrice, RemarkSub and InOutSubID come from the current row;
-                    // InMoney is written as sent, not derived from FactPrice and quantity.
-                    CommandText1 = "UPDATE Gy_InOutSub SET InMoney={InMoney}, FactPrice={FactPrice}, RemarkSub={'RemarkSub'} WHERE InOutMainID={InOutMainID} AND InOutSubID={InOutSubID} ";
+                    // InMoney is not derived from FactPrice and quantity, only rounded when a
+                    // precision was found above.
+                    CommandText1 = "UPDATE Gy_InOutSub SET InMoney=" + InMoneyExpression + ", FactPrice={FactPrice}, RemarkSub={'RemarkSub'} WHERE InOutMainID={InOutMainID} AND InOutSubID={InOutSubID} ";
 
                     // 替换SQL语句中的关键动态字段
                     CommandText1 = ReplaceSqlCommandText.ColReplace(CommandText1, table1, BillSubDataTable.Rows[nIndex]);
@@ -833,5 +844,32 @@
                 return false;
             }
         }
+
+        //读取金额小数位数
+        // Looks for the first Gy_Information row whose trimmed ItemCode is
+        // Gy_MoneyDecimalDigits, with the same rule as CheckOperation. Returns true only when
+        // that row's trimmed ItemValue parses as an integer; a missing table or column, no such
+        // row, or an unparsable value gives false. The caller's table is only read.
+        private bool TryGetMoneyDecimalDigits(DataSet InDataSet, out int nDigits)
+        {
+            nDigits = 0;
+            if (InDataSet.Tables.Contains("Gy_Information") == false)
+            {
+                return false;
+            }
+            DataTable Gy_InformationTable = InDataSet.Tables["Gy_Information"];
+            if (Gy_InformationTable.Columns.Contains("ItemCode") == false || Gy_InformationTable.Columns.Contains("ItemValue") == false)
+            {
+                return false;
+            }
+            foreach (DataRow nrow in Gy_InformationTable.Rows)
+            {
+                if (nrow["ItemCode"].ToString().Trim() == "Gy_MoneyDecimalDigits")
+                {
+                    return int.TryParse(nrow["ItemValue"].ToString().Trim(), out nDigits);
+                }
+            }
+            return false;
+        }
     }
 }
